Rescalable objects can have several handles, but resizing only copes with one being held at a time. If a second handle is grabbed and either one is then let go, resizing stops completely, even though a handle is still held and its user is still pulling on it. We want holding several handles to work: the latest grab sets the size, letting go of another handle does not disturb it, and when it is released, the previously grabbed handle carries on from the size already reached, without a jump. Resizing with a single handle must feel exactly as it does now.

The present code remembers one handle in `_interactedHandle`. `HandleOnStart` overwrites it with whichever handle started last, and `HandleOnStop` sets it to null. The stop callback takes no argument, so it cannot tell which handle was let go. `_Ready` wires every entry of `_rescalableHandles` to that same parameterless method, while the start event gets a lambda that does pass the handle. That asymmetry is the root of the problem: start is specific to a handle, stop is not.

With one handle held this never matters. With two, any stop clears the field, even when the handle that stopped was not the one driving. After that the condition on `_interactedHandle?.Interactor` in `_Process` is false on every frame, so `_targetScale` is no longer updated. The remaining user keeps pulling and nothing happens until they let go and grab again. Two hands, or two players, on one object are probably enough to get there.

Take a range of 1 to 5 as an example. Handle A is held at progress 0.25, which gives a target of 2. Handle B is then grabbed at progress 0.75, so it becomes the active one and the target goes to 4. Now A is released. Under the present lines the field becomes null, and moving B to progress 1 leaves the target at 4. It should go to 5, because B is the handle in charge and its user never let go.

The smallest repair would be to pass the handle to `HandleOnStop` and clear the field only when it matches. That fixes the release of A, but not the release of B: A is still held, yet nothing remembers it, so resizing dies in that order instead. A single field cannot express that a handle is waiting its turn, so I replace it with a list of held handles, `_heldHandles`, oldest first, whose last entry drives.

Averaging the progress of all held handles is another possibility, and I decide against it. It would change what a second grab does today, where the newest handle simply takes charge, and it would make the scale shift whenever anyone joins or leaves. Letting the latest grab win keeps the current rule, and only adds an answer to the question of who comes next when that handle is released.

The handover needs care. If A takes over from B and its progress is read in the ordinary way, the target falls from 4 back to 2 in one frame, because A still sits at 0.25. The easing would turn that into a quick slide rather than a snap, but the object would still shrink without anyone moving. So the inheriting handle has to start from the scale already reached, and its movement has to be measured from there.

Writing a matching progress back to the interactor is tempting. I know that the PC driver does something similar, setting `ManipulateProgress` on its camera interactor from `ProgressFromScale`. But that happens in the input code, and other kinds of interactor may well derive their progress from a hand position and overwrite whatever is put there. Here the class only reads progress, and I keep it so. The correction therefore belongs to the held handle, not to the interactor.

A plain offset on the progress would avoid the jump but cut off part of the range. With A at 0.25 inheriting a scale of 4, the offset would be 0.5, and pulling A all the way down to 0 would still leave the scale at 3. I use two linear pieces meeting at an anchor instead. Below the anchor progress, the value runs from the minimum to the inherited scale; above it, from the inherited scale to the maximum. Both ends stay reachable and the anchor itself gives exactly the inherited scale.

In the example, A is anchored at progress 0.25 and scale 4, so the target stays at 4 on the handover frame. Moving A to 0.5 covers a third of the way to 1 and gives about 4.33. Moving it to 0.125 is half of the lower piece and gives 2.5. Progress 0 gives 1 and progress 1 gives 5. Under the present lines, all of these leave the target at 4, because releasing B has already cleared the active handle.

There are edge values in that mapping. If the anchor progress is 1, the upper piece has no length, and dividing by it would produce NaN, so I return the anchor scale there. Such a handle can shrink the object but not enlarge it beyond the inherited scale until it is grabbed again, which is reasonable for a handle already at its end. An anchor at 0 never reaches the lower piece, since the progress is clamped first. I also store the anchor as a scale, not as a progress, which avoids an inverse mapping that could divide by zero when minimum and maximum are equal.

The anchor is taken in `_Process`, not in the stop callback. The stop callback only marks the inheriting entry. That matters because `_Process` returns early while the root itself is held by an interactor: if B is released during such a pause and A moves before it ends, the anchor uses A's progress at the moment resizing resumes, so there is still no jump. It also avoids depending on the state of the interactors in the middle of an event. If the driving handle has no interactor, the target stays as it is, which is what the present condition does too.

Single-handle use must not change. A freshly grabbed handle has no anchor and goes straight through `ScaleFromProgress`, so its progress still maps absolutely onto the range. A second grab also keeps that rule, meaning the newest handle can still move the target as soon as it takes over. I leave that alone deliberately, because the PC driver prepares the progress from the current scale and an additional correction would interfere with it.

Two smaller cases concern the events. If start arrives twice for one handle, the earlier entry is removed first, so that one stop is always enough to release it. A stop for a handle that is not held does nothing, whereas today it clears the active handle. The stop subscription becomes a lambda capturing the loop variable, just like the start one. The synchronised property remains `_targetScale` with the same arguments; the list and the anchors are local, and I assume the peer whose target is replicated also sees these start and stop events, as it has to today.

A test should hold A and B and release them in both orders. Releasing A must leave B driving with its absolute mapping; releasing B must leave the target unchanged on the next frame, then follow A to 4.33, 2.5 and both limits as calculated above. A third handle is worth adding, so that an entry which has been anchored once is anchored afresh when it inherits again. An anchor at progress 1 must give a finite number, and a lone handle at 0.25 must still give 2.

@@ -1,8 +1,9 @@
 /*
  * Lets players resize the owning 3D node by manipulating any of its handle interactables, mapping
  * the interactor's manipulate progress (0 to 1) linearly onto a scale between the exported minimum
- * and maximum. A handle marks itself active on start and clears that on stop, and each frame the
- * active interactor's progress sets a target scale. The current scale eases toward the target, is
+ * and maximum. Several handles can be held at once: the most recently grabbed one drives, and when
+ * it is let go the one grabbed before it carries on from the scale reached so far. Each frame the
+ * driving interactor's progress sets a target scale. The current scale eases toward the target, is
  * clamped, and is applied uniformly: on the server through the grab interaction's transform, on
  * clients directly on the node. The target scale is registered for synchronisation, and handles
  * use this node for hover tooltips.
@@ -34,7 +35,8 @@
         private float _targetScale;
         private float _currentScale;
         private Node3D _rootNode;
-        private Interactable _interactedHandle;
+        // Handles being held, oldest grab first. The last one drives the scale, the others wait.
+        private readonly List<HeldHandle> _heldHandles = new();
         private readonly IActionTooltips GenericDriveHoverTooltips = new SimpleActionTooltips(new TranslatedTooltipData("INTERACTABLE_TOOLTIP_HOLD_PRIMARY_TO_RESCALE"), null, null); // TRANSLATION KEY
 
         public Vector3 BoundCenter => _boundCenter;
@@ -59,10 +61,10 @@
             foreach (var handle in _rescalableHandles)
             {
                 handle.AddToGroup(HandleGroup, false);
-                // Each lambda captures its own loop variable, so the started handle becomes the
-                // active one.
+                // Each lambda captures its own loop variable, so both events tell which handle was
+                // grabbed or let go.
                 handle.OnStart += () => HandleOnStart(handle);
-                handle.OnStop += HandleOnStop;
+                handle.OnStop += () => HandleOnStop(handle);
                 handle.HoveredActionTooltipsProvider = this;
             }
 
@@ -78,10 +80,7 @@
             if (_rootNode is Interactable { Interactor: not null })
                 return;
 
-            if (_interactedHandle?.Interactor is { } interactor)
-            {
-                _targetScale = ScaleFromProgress(interactor.ManipulateProgress);
-            }
+            UpdateTargetScale();
 
             // Frame-rate independent easing: at delta 1/60, weight = 1 - e^(-0.333) ≈ 0.28 of the
             // remaining gap per frame.
@@ -96,12 +95,59 @@
 
         private void HandleOnStart(Interactable handle)
         {
-            _interactedHandle = handle;
-        }
-
-        private void HandleOnStop()
-        {
-            _interactedHandle = null;
+            // A repeated start moves the handle to the end instead of listing it twice.
+            _heldHandles.RemoveAll(held => held.Handle == handle);
+            _heldHandles.Add(new HeldHandle(handle));
+        }
+
+        private void HandleOnStop(Interactable handle)
+        {
+            var index = _heldHandles.FindIndex(held => held.Handle == handle);
+            if (index < 0)
+                return;
+
+            var wasDriving = index == _heldHandles.Count - 1;
+            _heldHandles.RemoveAt(index);
+
+            // Letting go of a waiting handle leaves the driving one untouched.
+            if (wasDriving && _heldHandles.Count > 0)
+                _heldHandles[^1].AwaitingHandover = true;
+        }
+
+        private void UpdateTargetScale()
+        {
+            if (_heldHandles.Count == 0)
+                return;
+
+            var driving = _heldHandles[^1];
+            if (driving.Handle.Interactor is not { } interactor)
+                return;
+
+            var progress = Mathf.Clamp(interactor.ManipulateProgress, 0, 1);
+
+            // The anchor is taken here rather than on stop, so progress made while resizing was
+            // paused does not cause a jump.
+            if (driving.AwaitingHandover)
+                driving.AnchorAt(progress, Mathf.Clamp(_targetScale, _minScale, _maxScale));
+
+            _targetScale = driving.IsAnchored
+                ? ScaleFromAnchor(driving, progress)
+                : ScaleFromProgress(progress);
+        }
+
+        private float ScaleFromAnchor(HeldHandle held, float progress)
+        {
+            // Two linear pieces meet at the anchor, so both ends of the range stay reachable. With
+            // range 1..5 and an anchor of progress 0.25 at scale 4, progress 0.125 gives 2.5.
+            if (progress < held.AnchorProgress)
+                return Mathf.Lerp(_minScale, held.AnchorScale, progress / held.AnchorProgress);
+
+            // An anchor at the very end leaves no upper piece to divide by.
+            if (held.AnchorProgress >= 1)
+                return held.AnchorScale;
+
+            var upperWeight = (progress - held.AnchorProgress) / (1 - held.AnchorProgress);
+            return Mathf.Lerp(held.AnchorScale, _maxScale, upperWeight);
         }
 
         public bool IsHandle(Interactable interactable)
@@ -156,5 +202,30 @@
         {
             new SynchronizableProperty(nameof(_targetScale), false, this),
         };
+
+        /// <summary>
+        /// A handle being held. It is anchored only when it inherits the scale from a released one.
+        /// </summary>
+        private sealed class HeldHandle
+        {
+            public HeldHandle(Interactable handle)
+            {
+                Handle = handle;
+            }
+
+            public Interactable Handle { get; }
+            public bool AwaitingHandover { get; set; }
+            public bool IsAnchored { get; private set; }
+            public float AnchorProgress { get; private set; }
+            public float AnchorScale { get; private set; }
+
+            public void AnchorAt(float progress, float scale)
+            {
+                AnchorProgress = progress;
+                AnchorScale = scale;
+                IsAnchored = true;
+                AwaitingHandover = false;
+            }
+        }
     }
 }
